The level-select menu can get stuck because only the action and close buttons keep track of whether it is open. If `isActive` is ticked in the Inspector, Start opens the menu and stops the player, but the close button ignores it and pausing is not blocked. If the menu is closed any other way, for example by a UI button that calls `DisableLevelSelectMenu`, the stop still believes it is open and never offers the prompt again. The stop should follow the menu's real state so the menu can always be closed and reopened, and the prompt should not show over an open menu.

The stop keeps two separate pieces of menu state. `isActive` on `subwayScript` says whether the level menu is shown, and `openMode` on this instance says whether this stop opened it. The close button acts only when `openMode` is set. Both trigger callbacks show the prompt and arm `waitForPress` only while `openMode` is false. Only two places write `openMode`: the press path in Update sets it to true, and the close check in Update sets it to false. Any other way of opening or closing the menu leaves `openMode` out of step with `isActive`.

The first such way is in Start. When `isActive` comes in true from the Inspector, Start calls `EnableLevelSelectMenu` directly. That sets `playerStop` to true and shows `levelMenu`, but `openMode` stays false, `canPause` is not cleared, and no button gets the controller selection. The close check then needs `openMode`, so the close button does nothing. A press does nothing either, because `subwayScript.isActive` is already true. The player is frozen in front of a menu that cannot be closed, and can still pause over it.

The second way is closing from outside the close check. `DisableLevelSelectMenu` is public, and it is probably wired to a button inside the menu. It resets `playerStop`, hides the menu, clears `isActive` and restores `canPause`, but it cannot clear `openMode` on the stop that opened the menu. That stop keeps `openMode` true, so `OnTriggerStay2D` and `OnTriggerEnter2D` never show the prompt or re-arm `waitForPress` again. The stop cannot be used for the rest of the scene.

A third, smaller flaw comes from the same split. The prompt image is turned on by the triggers before the press and nothing turns it off when the menu opens, so it stays over the menu. When another stop opens the same shared `subwayScript` menu, this stop's `openMode` is false. Its triggers then keep showing the prompt and arming a press that can only be ignored.

One fix the code suggests is to copy the Update press lines into Start and to clear `openMode` inside `DisableLevelSelectMenu`. The second half does not work. `DisableLevelSelectMenu` runs on `subwayScript`, which the docs say may be a different Subway than the one that set `openMode`. Clearing its own `openMode` would leave the real owner stuck. I prefer to make the opening stop responsible for its own state. It records which Subway's menu it opened, and each frame Update checks whether that menu is still active. If it is not, `openMode` is dropped. That covers every way the menu can close, including ones this class never sees.

To do that I add a private `openedMenu` reference next to `openMode`, plus two private helpers. `OpenMenu(Subway)` runs the same steps the press path ran, in the same order: `canPause` false, `startButtonSubSub`, `waitForPress` false, `openMode` true, then `EnableLevelSelectMenu` on the given Subway. It also stores that Subway in `openedMenu` and hides the prompt. `CloseMenu` does what the close check did: `canPause` true, `openMode` false, `DisableLevelSelectMenu` on the recorded menu. It then forgets that menu. The press path calls `OpenMenu(subwayScript)` and the close check calls `CloseMenu`, so both keep their current behaviour. Start's `isActive` branch calls `OpenMenu(this)`, which matches what Start already targeted, since it called its own `EnableLevelSelectMenu`.

Recording the menu, rather than reading `subwayScript` again at close time, also keeps the close button on the menu that was actually opened. This matters if `subwayScript` is reassigned while the menu is open. It also makes the Start case consistent: the owner is `this` even when `subwayScript` points elsewhere. A sync check against `subwayScript.isActive` would then drop `openMode` at once and leave Start's menu stuck again.

The sync check goes at the top of the press logic, before `waitForPress` is read. If `openMode` is true and `openedMenu` is null or no longer active, both are cleared. The null case covers `openMode` ticked in the Inspector with nothing opened. Since `openMode` is public, that would otherwise also leave the stop dead. Because the check comes first, `CloseMenu` can only run in the same frame while `openedMenu` is set. So it needs no null guard of its own.

The two trigger callbacks hold identical bodies, and both need the same new condition, so I fold them into one shared `RefreshPrompt`. When no menu is open, meaning `openMode` is false and `subwayScript.isActive` is false, it does exactly what the callbacks did. It shows the prompt unless the game is paused, and arms `waitForPress` when `requireButtonPress` is set. When a menu is open it hides the prompt and disarms the press. Previously it left both alone only for `openMode`. Disarming costs nothing. A press while `subwayScript.isActive` is true already did nothing but end the frame. The `isBeingDisabled` handling only runs while `isActive` is false, so it is untouched. `requireButtonPress` still only gates the arming, so its doc remains true.

Walking through a press-opened menu closed by a UI button: before the change, the press leaves `openMode` true. The button call leaves `isActive` false and `canPause` true. Every later `OnTriggerStay2D` then skips, `waitForPress` stays false, and further presses are never seen. After the change, the next Update sees `openMode` true with `openedMenu.isActive` false and clears it. The next physics step inside the trigger shows the prompt and arms `waitForPress`, and a press opens the menu again through `OpenMenu`.

With `isActive` ticked in the Inspector, Start today leaves `isActive` true, `openMode` false and `canPause` unchanged, and pressing CloseButton has no effect. After the change, Start leaves `isActive` true, `openMode` true, `openedMenu` set to this stop, `canPause` false and the prompt hidden. The first CloseButton press then runs `CloseMenu`, and the player can move and pause again. With the default `isActive` of false, Start still runs `DisableLevelSelectMenu` exactly as before. The test that adds a bare Subway with default fields therefore gets nothing new.

Some edge cases still have to hold. `UItexture` is looked up before the `isActive` branch in Start, so `OpenMenu` can hide it there. `EventSystem.current` is normally set by the EventSystem's own OnEnable, which runs before any Start in the scene, but that still needs checking in scenes that create the EventSystem late. The accepted press still returns early, so opening and closing cannot happen in one frame. The comments on `openMode`, on Start's branch, on the close check and on `OnTriggerStay2D` described the old narrower behaviour, so I update them to match.

A test should pin down several things. First, Start with `isActive` true leaves `openMode` true and `canPause` false, and a CloseButton press then clears `isActive` and `playerStop`. Second, calling `DisableLevelSelectMenu` directly after a press-open clears `openMode` on the next Update, and a trigger stay re-arms `waitForPress`. Third, a trigger stay while `subwayScript.isActive` is true leaves the prompt hidden and `waitForPress` false.

@@ -39,10 +39,16 @@
     public bool isBeingDisabled;
     public bool isActive;
     /// <summary>
-    /// True while the menu was opened by a press; it stops the triggers from re-arming waitForPress
-    /// and is the only state in which the close button acts.
+    /// True while this stop has a menu open, whether it was opened by a press or by Start; it stops
+    /// the triggers from re-arming waitForPress and is the only state in which the close button
+    /// acts. Update clears it once the menu it opened has been closed from anywhere else.
     /// </summary>
     public bool openMode;
+    /// <summary>
+    /// The Subway whose menu this stop opened, so the close button and the open check act on the
+    /// same menu even if subwayScript is changed while it is open.
+    /// </summary>
+    private Subway openedMenu;
     public bool waitForPress;
 	public InputMaster controls;
 	
@@ -73,11 +79,12 @@
         UItexture.enabled = false;
         _boxCollider.enabled = false;
 
-        // isActive as set in the Inspector decides the initial menu state; the Disable branch also
-        // sets canPause back to true.
+        // isActive as set in the Inspector decides the initial menu state. An initially open menu
+        // goes through the same steps as a press, so pausing is blocked and the close button
+        // works; the Disable branch also sets canPause back to true.
         if (isActive)
         {
-            EnableLevelSelectMenu();
+            OpenMenu(this);
         }
         else
         {
@@ -127,6 +134,15 @@
             }
         }
 
+        // The menu can also be closed without the close button, for example by a UI button that
+        // calls DisableLevelSelectMenu directly. Forget it here so the triggers can re-arm
+        // waitForPress; otherwise this stop could never be opened again.
+        if (openMode && (openedMenu == null || openedMenu.isActive == false))
+        {
+            openMode = false;
+            openedMenu = null;
+        }
+
         if (waitForPress)
         {
             // A press while paused is ignored and falls through to the close check.
@@ -136,11 +152,7 @@
                 {
                     if (subwayScript.isBeingDisabled == false)
                     {
-                        _gm.canPause = false;
-                        startButtonSubSub();
-                        waitForPress = false;
-                        openMode = true;
-                        subwayScript.EnableLevelSelectMenu();
+                        OpenMenu(subwayScript);
                     }
                     else
                     {
@@ -156,13 +168,11 @@
         }
 
 
-        // Closing restores pausing and hides the menu; OnTriggerStay2D re-arms waitForPress if the
-        // player is still inside.
+        // Closing restores pausing and hides the menu that this stop opened; OnTriggerStay2D
+        // re-arms waitForPress if the player is still inside.
         if (controls.Player.CloseButton.triggered && openMode)
         {
-            _gm.canPause = true;
-            openMode = false;
-            subwayScript.DisableLevelSelectMenu();
+            CloseMenu();
         }
     }
     void OnEnable()
@@ -172,6 +182,33 @@
     void OnDisable()
     {
         controls.Disable();
+    }
+
+    /// <summary>
+    /// Opens the menu of the given Subway and records that this stop owns it: pausing is blocked,
+    /// controller selection starts on startButtonSubwayRiding and the prompt is hidden behind the
+    /// menu.
+    /// </summary>
+    private void OpenMenu(Subway menu)
+    {
+        _gm.canPause = false;
+        startButtonSubSub();
+        waitForPress = false;
+        openMode = true;
+        openedMenu = menu;
+        UItexture.enabled = false;
+        menu.EnableLevelSelectMenu();
+    }
+
+    /// <summary>
+    /// Closes the menu that OpenMenu recorded and gives pausing back.
+    /// </summary>
+    private void CloseMenu()
+    {
+        _gm.canPause = true;
+        openMode = false;
+        openedMenu.DisableLevelSelectMenu();
+        openedMenu = null;
     }
 
 
@@ -193,14 +230,35 @@
     }
 
     /// <summary>
-    /// Runs every physics step while the player is inside, so the prompt follows pause changes;
-    /// nothing happens here while openMode is set.
+    /// Runs every physics step while the player is inside, so the prompt follows pause changes and
+    /// menus opening or closing; the prompt stays hidden while a menu is open.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collider)
     {
+        RefreshPrompt(collider);
+    }
+
+    private void OnTriggerEnter2D(Collider2D collider)
+    {
+        RefreshPrompt(collider);
+    }
+
+    /// <summary>
+    /// Shared by OnTriggerEnter2D and OnTriggerStay2D. Shows the prompt and arms waitForPress only
+    /// while no menu is open, neither by this stop (openMode) nor on subwayScript, so the prompt
+    /// never sits over an open menu.
+    /// </summary>
+    private void RefreshPrompt(Collider2D collider)
+    {
         if (collider.tag == "Player")
         {
-            if (openMode == false)
+            if (openMode || subwayScript.isActive)
+            {
+                // A menu is open: keep the prompt out of the way and the press disarmed.
+                UItexture.enabled = false;
+                waitForPress = false;
+            }
+            else
             {
                 if (_gm.GameIsPaused)
                 {
@@ -220,29 +278,6 @@
         }
     }
 
-    private void OnTriggerEnter2D(Collider2D collider)
-    {
-        if (collider.tag == "Player")
-        {
-            if (openMode == false)
-            {
-                if (_gm.GameIsPaused)
-                {
-                    UItexture.enabled = false;
-                }
-                else
-                {
-                    UItexture.enabled = true;
-                }
-                if (requireButtonPress == true)
-                {
-                    waitForPress = true;
-
-                }
-            }
-        }
-    }
-
     /// <summary>
     /// Leaving hides the prompt and disarms the press, but it does not close a menu that is already
     /// open.
